The spell book card tracks what it is showing through two separate flags, one for ownership and one for whether the seal popup applies, plus a local enabled flag while it is being filled. Every reader has to recombine them, and the click handler depends on checking them in the right order. Only three situations really exist: locked, sealable, and owned past evolution 0. Make the card hold that single fact, and have the name, skill block and click behaviour read from it. Nothing the player sees or clicks should change, and SetCardInfo should keep its signature.

SetCardInfo works out which kind of card it is dealing with and then stores the answer in pieces. `_isOwnCard` records whether the spell is owned, `_bEnableSeal` records whether a click should open the seal popup, and the local `bEnabledCard` starts true and is dropped to false in one nested branch. None of these says outright what the card is. The name, the skill block and onClicked each rebuild that from a different mixture of flags.

Two booleans allow four combinations, but they do not stand for four kinds of card. Owned with sealing on is a spell at evolution 0, and not owned with sealing on is a spell whose CheckSeal passes; both get the 'Spell27' text and both open the seal popup. Owned with sealing off is a normal card, and neither flag set is a locked one. So there are three outcomes, and the code leaves the reader to discover that two of the four combinations collapse into one.

The cost shows in the expressions. The name call passes `_isOwnCard || bEnabledCard`, yet `bEnabledCard` can only become false inside the branch for unowned spells, so an owned card is always enabled and the first operand never alters the result. The skill block passes `_isOwnCard && !_bEnableSeal`, which is a roundabout way of saying owned past evolution 0. In onClicked the comment has to warn that the order of the checks matters, because an owned card at evolution 0 satisfies both of the first two tests.

I want one field holding one of three values: Locked, Sealable or Owned. SetCardInfo already branches on exactly the facts needed, so each branch can assign the value where it now assigns a flag. The unowned branch picks between Sealable and Locked from the single CheckSeal call, and the local enabled flag becomes a plain comparison against Locked, computed just before the name is set. Nothing then has to be kept in step by hand.

A smaller alternative is to keep both booleans and only drop the redundant operand from the name call. That tidies one line but leaves the overlapping flags and the order-sensitive click handler, which are the parts most likely to be broken by a later change. Going further and giving each kind of card its own class would be too much for one scroll cell whose variations amount to a few labels and a click target. An enum private to the card fits the size of the problem.

Take an owned spell with byEvolution 0. Today `_isOwnCard` and `_bEnableSeal` are both true, enhance stays 0, evolve stays 1, the name call receives true, the skill block receives false, and a click opens the seal popup because that test comes first. With the single state it is Sealable: the levels are untouched, the enabled comparison gives true, the comparison with Owned gives false, and the click goes to the seal popup without relying on any ordering. With byEvolution 3 and byEnhance 5 the state is Owned, enhance is 5, evolve is 3, both arguments are true, and the click opens the info popup, just as now.

For an unowned spell whose CheckSeal fails, both flags are false today and `bEnabledCard` is false, so the name call gets false, the label turns gray, and a click opens the tooltip. As Locked it gives the same false for the name and the skill block and lands on the tooltip. The code that builds its description stays inside that same branch, and the owned branch still empties the description, so the text handling does not move.

The value a fresh cell starts with deserves care. Before SetCardInfo runs, both booleans are false, so a click would fall through to the tooltip branch. Putting Locked first in the enum makes it the default value and keeps that path the same. Refilled cells matter too: every route through the ownership block assigns the state, so nothing from the previous spell survives a refresh. That holds for the booleans today and has to go on holding.

Outside this class little should be affected. The spell book list fills a cell through SetCardInfo with the spell, the manager and itself, and that signature stays. The two flags are private, so no other class can be reading them. The comments do need attention: the summary describing the seal flag and the warning about check order both stop being accurate, and the meaning of each value is better written beside the value itself.

A test should pin four inputs: owned at evolution 0, owned at a higher evolution, unowned with CheckSeal passing, and unowned with it failing. For each it should check the description, whether the name is gray, whether the skill block is lit, and which of the three openings a click reaches. I would also fill one cell with a locked spell and then an owned one, since a value left over from the earlier fill is the mistake this kind of change could most easily introduce.

@@ -74,11 +74,18 @@
 
 	int _iSpellPID;
 	/// <summary>
-	/// True when a click should open the seal popup: an owned spell at evolution 0, or an unowned
-	/// spell whose CheckSeal passes.
+	/// Decides what the card shows and what a click opens. SetCardInfo assigns it on every refresh.
 	/// </summary>
-	bool _bEnableSeal;
-	bool _isOwnCard;
+	private enum ECardState
+	{
+		// Unowned and CheckSeal fails: shown disabled, a click opens the tooltip.
+		Locked,
+		// Owned at evolution 0, or unowned and CheckSeal passes: a click opens the seal popup.
+		Sealable,
+		// Owned past evolution 0: a click opens the info popup.
+		Owned,
+	}
+	ECardState _cardState;
 
 	protected override void OnDestroy()
 	{
@@ -105,24 +112,22 @@
 		_iSpellPID = _spellInfo.iPID;
 
 
-		_isOwnCard = _spellInfo.IsExistInMySpell();
 		// Enhance, Evolve Level
 		byte enhance = 0;
 		byte evolve = 1;
-		bool bEnabledCard = true;
 
-		if (_isOwnCard)
+		if (_spellInfo.IsExistInMySpell())
 		{
 			PlayerSpellInfo Player_Spell = _spellInfo.GetMySpellInfo();
 			// An owned spell at evolution 0 keeps enhance 0 and evolve 1 and is offered for
 			// sealing.
 			if (Player_Spell.byEvolution == 0)
 			{
-				_bEnableSeal = true;
+				_cardState = ECardState.Sealable;
 			}
 			else
 			{
-				_bEnableSeal = false;
+				_cardState = ECardState.Owned;
 				enhance = Player_Spell.byEnhance;
 				evolve = Player_Spell.byEvolution;
 				Label_Description.text = string.Empty;
@@ -130,13 +135,12 @@
 		}
 		else
 		{
-			_bEnableSeal = _spellInfo.CheckSeal();
+			_cardState = _spellInfo.CheckSeal() ? ECardState.Sealable : ECardState.Locked;
 			// An unowned spell that cannot be sealed is shown disabled. Its description is built
 			// from the 'SpellInprintDesc1' format, filled with the grade text, the required level
 			// and the required summoner name.
-			if (!_bEnableSeal)
+			if (_cardState == ECardState.Locked)
 			{
-				bEnabledCard = false;
 				Info_Manager info_Manager = MonoSingleton<Info_Manager>.instance;
 				var strSummonerName = info_Manager.Char.GetCharName(_spellInfo.iNeedSummonerPID);
 				StringBuilder sb = new StringBuilder();
@@ -147,7 +151,8 @@
 			}
 		}
 
-		IconUtil.SetCardName(Label_Name, _spellInfo.strSpiritName, enhance, _isOwnCard || bEnabledCard);
+		bool bEnabledCard = _cardState != ECardState.Locked;
+		IconUtil.SetCardName(Label_Name, _spellInfo.strSpiritName, enhance, bEnabledCard);
 		if (!bEnabledCard)
 		{
 			Label_Name.color = Color.gray;
@@ -161,29 +166,28 @@
 		}
 
 		// Set last, so the 'Spell27' text replaces the description for any sealable card.
-		if (_bEnableSeal)
+		if (_cardState == ECardState.Sealable)
 		{
 			Label_Description.text = MonoSingleton<Info_Manager>.instance.String.GetString("Spell27");
 		}
 
 		// The skill block is lit only for an owned spell past evolution 0.
-		_skill.SetData(_spellInfo, _isOwnCard && !_bEnableSeal);
+		_skill.SetData(_spellInfo, _cardState == ECardState.Owned);
 	}
 
 	protected override void onClicked()
 	{
-		// Order matters: a sealable card opens the seal popup even when it is owned.
-		if (_bEnableSeal)
+		switch (_cardState)
 		{
-			_uiSpellBookMgr.OpenSpellSealPop(_spellInfo);
-		}
-		else if (_isOwnCard)
-		{
-			_uiSpellBookMgr.OpenSpellInfoPop(_spellInfo);
-		}
-		else
-		{
-			_uiSpellList.OpenSpellTooltip(_tooltipPos, _spellInfo);
+			case ECardState.Sealable:
+				_uiSpellBookMgr.OpenSpellSealPop(_spellInfo);
+				break;
+			case ECardState.Owned:
+				_uiSpellBookMgr.OpenSpellInfoPop(_spellInfo);
+				break;
+			case ECardState.Locked:
+				_uiSpellList.OpenSpellTooltip(_tooltipPos, _spellInfo);
+				break;
 		}
 	}
 }
